SieafRun cannot be called twice with the same arguments. The first call leaves its own entries in the caller's parameter dictionary and ties the caller's tables to a set of its own, so a second call ends in an exception. A result dictionary that has already been filled loses its column lists, so row sets come back without the wanted columns. Callers should be able to repeat a call with the same inputs and result dictionary, sending and reading the same things each time. The long method body should also be broken into readable steps.

SieafRun is public, takes a parameter dictionary, an array of tables and a result dictionary, and works directly on all three. Every one of them comes back in a state that does not survive a second call. A code other than "1" shows a message and returns false, and repeating the call after correcting something is the natural next step. That is exactly where the present code breaks.

The parameters fail first. The method calls dictPara.Add for usr, pwd, funid, channelid, channelsign and AAZ107 on the dictionary it was handed. Take a caller who passes one entry, AAZ217 with the value "A1". After the first call the dictionary holds seven entries. On the second call dictPara.Add("usr", _usr) throws an ArgumentException because the key is there, and begin has already run by then. The comment above those lines says the catch block shows the exception and the method returns false, so the user sees an exception text instead of an answer from the service.

The tables fail next, even for a caller who builds a fresh parameter dictionary. Each one is added to a DataSet that exists only to render XML for the log. A DataTable can belong to only one DataSet, so after the first call the caller's table is owned by that leftover set. The next Tables.Add on the same table throws. For the same reason a caller whose table already lives in a DataSet of its own cannot send it even once.

The third failure is quieter, and I think it is the worst of the three. For a key ending in "list", the value in dictRun starts as a pipe-separated column string and is replaced by the filled DataTable. On a repeat, dictRun[key].ToString() runs on that table and yields its name, which SjjGet has set to the key. So "auditlist" with "aaz328|xmid00" gives two columns the first time. The second time the text to split is "auditlist", which gives a single column called auditlist. Nothing in the column handling complains; the wanted columns are simply gone.

For the parameters I copy the dictionary and add the credentials to the copy. Swapping Add for the indexer would also stop the exception, but it would still leave the password and channel sign in the caller's dictionary, and it would silently overwrite a usr entry that a caller had put there. With the copy, a caller who supplies one of the reserved keys still gets the exception, as happens today. I pass the caller's comparer to the copy so that a case-insensitive dictionary collides on the same keys as before.

In the "A1" example, the new code sends the same seven parameters on the first call and on the second, and the caller's dictionary holds one entry after each. The send order is the caller's entries followed by the six added ones in their present order. The masking of pwd and channelsign in the log text moves along with the loop and does not change.

For the tables, the log DataSet receives dtp.Copy() instead of the table itself. Removing the tables from the set afterwards is the other option, but it needs its own cleanup for a failure halfway through, and it does nothing for a table that already has an owner. The copy costs some memory, but the rows are about to be rendered as XML text anyway. SjjSet still reads the original, so what goes to the native side is unaffected, and the XML still comes from a plain DataSet holding tables of the same names. Two tables with the same name in one call still throw, because the names clash inside the log set.

For the result dictionary I keep the contract that the table replaces the column string, since callers read their rows from there. What changes is how the column list is read. If the value is a DataTable, its columns are the requested ones; otherwise the value is split as a string, as now. I prefer this to restoring the string when a call fails, because it also covers repeating a call that succeeded, and it does not alter what a caller finds in the dictionary after a failure.

The table used as a column list is not refilled. A new one is built with the same column names as strings, so a caller who has kept the first result for display does not see its rows change under it. With "aaz328|xmid00", the first call gives a table with those two columns, and a second call on the same dictionary gives another table with the same two columns and whatever rows the service returns that time. A table with no columns, from an empty column string, gives an empty definition again.

A null value under a list key fails today when ToString is called on it, and it fails in the same way afterwards, because the null goes down the string path. I see no reason to invent a meaning for it here. Scalar keys need no special handling: their value is overwritten with the returned string whatever was there before.

One thing I leave alone on purpose is clearing old scalar results when a call begins. If a repeated call fails before any output is read, the dictionary still holds the values of the previous attempt. Resetting them would also wipe defaults that a caller had placed there, and the return value already says whether the contents belong to a successful call.

The method is long because parameter sending, table sending and output reading all sit inline between the try and the catch. Each of the three needs its own ownership rule, so I move each into a private helper that takes the log builder. The helpers run inside the same try block, so an exception from any of them reaches the same handler, and the text collected so far is still in the builder. The begin call, the process call, the check on the returned code and the message boxes stay in SieafRun, where the sequence of a call can then be read at a glance.

A few comments have to follow. The header says the credentials are added to the caller's inputs, which stops being true, and the note on the credential fields and the one on the detail table both deserve the same precision. A short comment at the top of SieafRun should state the promise itself, because someone who later simplifies the copies away would bring the problem back without noticing.

A test should call SieafRun twice with the same three arguments and compare what is sent: the same parameter keys and values and the same rows. After each call the parameter dictionary should have its original count, and the table's DataSet property should be what it was before, including for a table that starts out in a set. For the results, a list key should give the same column names both times and a distinct table object each time. One more case should keep a caller-supplied usr entry ending in false. The native interface is called statically, so such a test probably needs a substitute library behind it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native InterfacSieaf interface behind one handle per instance, which the constructor
  * opens from the connection settings in the ini file. SieafRun is the single call path: it begins
- * a call and adds the credential parameters to the caller's inputs. It pushes those inputs and any
- * row sets, then runs a function id and fills the caller's result dictionary from scalar outputs
+ * a call and sends the caller's inputs together with the credential parameters and any row sets,
+ * leaving the caller's own parameter dictionary and tables as they were. It then runs a function
+ * id and fills the caller's result dictionary from scalar outputs
  * and returned row sets. Sqtx, Sqtx1, Sqtx2 and Sqtx3 each build a function id, input parameters
  * and the result keys they expect. They leave all native calls to SieafRun, which writes a log of
  * every attempt.
@@ -63,8 +64,8 @@
                 new string[]{"aaz107"+ilx.ToString(), "" },
             });
 
-            // The credentials are kept in fields because SieafRun adds them to the parameters of
-            // every call.
+            // The credentials are kept in fields because SieafRun sends them along with the
+            // caller's parameters in every call.
             _usr = dictPara["usr"+ilx.ToString()].Trim();
             _pwd = dictPara["pwd"+ilx.ToString()].Trim();
             _channelid = dictPara["channelid" + ilx.ToString()].Trim();
@@ -110,12 +111,54 @@
         }
 
 
+        //输入全部参数
+        private void ParaSetAll(string gnh, Dictionary<string, string> dictPara, StringBuilder rzscpub)
+        {
+            // The credentials and the function id go into a copy, so the caller's dictionary can
+            // be passed again. The copy keeps the caller's comparer, and Add still throws if the
+            // caller already holds one of these keys.
+            Dictionary<string, string> dictSend = new Dictionary<string, string>(dictPara, dictPara.Comparer);
+            dictSend.Add("usr", _usr);
+            dictSend.Add("pwd", _pwd);
+            dictSend.Add("funid", gnh);
+            dictSend.Add("channelid", _channelid);
+            dictSend.Add("channelsign", _channelsign);
+            dictSend.Add("AAZ107", _aaz107);
+            foreach (KeyValuePair<string, string> parap in dictSend)
+            {
+                InterfacSieaf.putPara(_handler, parap.Key, parap.Value);
+                // pwd and channelsign are written to the log as asterisks; every other
+                // parameter is logged in clear.
+                rzscpub.AppendLine(parap.Key + ":" + (parap.Key == "pwd" || parap.Key == "channelsign" ? "******" : parap.Value));
+            }
+        }
+
+
+        //输入全部数据集
+        private void SjjSetAll(DataTable[] dtParas, StringBuilder rzscpub)
+        {
+            // The DataSet only serves to render the sent tables as XML for the log. It holds
+            // copies, because a table can belong to one DataSet only and the caller's tables
+            // must stay free for another call.
+            DataSet dgcpub = new DataSet();
+            foreach (DataTable dtp in dtParas)
+            {
+                SjjSet(dtp);
+                dgcpub.Tables.Add(dtp.Copy());
+            }
+            StringWriter Scdpub = new StringWriter();
+            XmlTextWriter mytext = new XmlTextWriter(Scdpub);
+            dgcpub.WriteXml(mytext);
+            rzscpub.AppendLine(Scdpub.ToString());
+        }
+
+
         //取输出数据集--170.1
-        private DataTable SjjGet(string key, string fielvalue)
-        {
-            // The column list comes from the pipe-separated string stored in the result
-            // dictionary, so only the columns named there are read back.
-            DataTable dtScj = StringsToDt(fielvalue);
+        private DataTable SjjGet(string key, object fielvalue)
+        {
+            // The column list comes from the value stored in the result dictionary, so only the
+            // columns named there are read back.
+            DataTable dtScj = ColumnsToDt(fielvalue);
             dtScj.TableName = key;
             // Positions the handle on the named returned set and gives its row count; zero rows
             // yields an empty table with the requested columns.
@@ -138,6 +181,38 @@
             return dtScj;
         }
         
+
+        //读取全部输出
+        private void ParaGetAll(Dictionary<string, Object> dictRun, StringBuilder rzscpub)
+        {
+            // The keys are copied first because assigning dictRun[key] while enumerating
+            // dictRun.Keys would throw.
+            string[] keys = new string[dictRun.Count];
+            dictRun.Keys.CopyTo(keys, 0);
+            foreach (var key in keys)
+            {
+                // A key ending in "list" in any letter case, such as "noticelist" or "auditlist",
+                // is read as a row set. Its current value must then name the columns; any other
+                // key, such as "code", is read as a scalar output.
+                if (key.Length >= 4 && key.Substring(key.Length - 4).ToLower() == "list")
+                {
+                    // The column list is replaced by the filled DataTable, so after the call the
+                    // caller finds a table under that key.
+                    DataTable dt2 = SjjGet(key, dictRun[key]);
+                    dictRun[key] = dt2;
+                    TextWriter tw = new StringWriter();
+                    dt2.WriteXmlSchema(tw);
+                    rzscpub.AppendLine(key + ":" + tw);
+                }
+                else
+                {
+                    // The returned value is a string, replacing whatever stood there.
+                    dictRun[key] = GetParaByName(key);
+                    rzscpub.AppendLine(key + ":" + dictRun[key]);
+                }
+            }
+        }
+
 
         //错误返回---170.1
         private void ErrorMess(string lb, string mc)
@@ -151,6 +226,25 @@
         }
 
 
+        //输出数据集的列定义转化成一个空datatable
+        private DataTable ColumnsToDt(object columns)
+        {
+            DataTable dtOld = columns as DataTable;
+            if (dtOld == null)
+            {
+                return StringsToDt(columns.ToString());
+            }
+            // A table stands here when an earlier call already filled the result dictionary. Its
+            // columns are the ones asked for then; a new table leaves the earlier rows alone.
+            DataTable dt = new DataTable();
+            foreach (DataColumn dc in dtOld.Columns)
+            {
+                dt.Columns.Add(dc.ColumnName, typeof(string));
+            }
+            return dt;
+        }
+
+
         //字符串数组转化成一个datatable--170.1
         private DataTable StringsToDt(string strs)
         {
@@ -171,6 +265,8 @@
         //核心调用函数--170.1
         public bool SieafRun(string gnh, Dictionary<string,string> dictPara, DataTable[] dtParas, ref Dictionary<string,Object> dictRun)
         {
+            // dictPara and dtParas are only read, and dictRun receives the results. All three can
+            // be passed again unchanged to repeat the call.
             // Only a positive handle is used; otherwise nothing is called or logged and false is
             // returned.
             if (_handler > 0)
@@ -185,38 +281,12 @@
                     // begin must come before any putPara or row set for this call, and process
                     // runs after all inputs are in place.
                     InterfacSieaf.begin(_handler);
-                    // Add throws if the caller's dictionary already holds one of these keys. The
-                    // catch block then shows the exception and the method returns false.
-                    dictPara.Add("usr", _usr);
-                    dictPara.Add("pwd", _pwd);
-                    dictPara.Add("funid", gnh);
-                    dictPara.Add("channelid", _channelid);
-                    dictPara.Add("channelsign", _channelsign);
-                    dictPara.Add("AAZ107", _aaz107);
                     //输入参数
-                    foreach (KeyValuePair<string, string> parap in dictPara)
-                    {
-                        InterfacSieaf.putPara(_handler, parap.Key, parap.Value);
-                        // pwd and channelsign are written to the log as asterisks; every other
-                        // parameter is logged in clear.
-                        rzscpub.AppendLine(parap.Key + ":" + (parap.Key == "pwd" || parap.Key == "channelsign" ? "******" : parap.Value));
-                    }
+                    ParaSetAll(gnh, dictPara, rzscpub);
                     //输入数据集
                     if (dtParas != null)
                     {
-                        // The DataSet only serves to render the sent tables as XML for the log. A
-                        // table that already belongs to another DataSet makes Tables.Add throw,
-                        // which is then handled by the catch block.
-                        DataSet dgcpub = new DataSet();
-                        foreach (DataTable dtp in dtParas)
-                        {
-                            SjjSet(dtp);
-                            dgcpub.Tables.Add(dtp);
-                        }
-                        StringWriter Scdpub = new StringWriter();
-                        XmlTextWriter mytext = new XmlTextWriter(Scdpub);
-                        dgcpub.WriteXml(mytext);
-                        rzscpub.AppendLine(Scdpub.ToString());
+                        SjjSetAll(dtParas, rzscpub);
                     }
                     //医保调用
                     rzscpub.Append("【输出】");
@@ -233,34 +303,7 @@
                         rzscpub.AppendLine("：OK");
                         if (dictRun != null)
                         {
-                            // The keys are copied first because assigning dictRun[key] while
-                            // enumerating dictRun.Keys would throw.
-                            string[] keys = new string[dictRun.Count];
-                            dictRun.Keys.CopyTo(keys, 0);
-                            foreach (var key in keys)
-                            {
-                                // A key ending in "list" in any letter case, such as "noticelist"
-                                // or "auditlist", is read as a row set. The key's current value
-                                // must then be the pipe-separated column names; any other key,
-                                // such as "code", is read as a scalar output.
-                                if (key.Length >= 4 && key.Substring(key.Length - 4).ToLower() == "list")
-                                {
-                                    // The column-list string is replaced by the filled DataTable,
-                                    // so after the call the caller finds a table under that key.
-                                    DataTable dt2 = SjjGet(key, dictRun[key].ToString());
-                                    dictRun[key] = dt2;
-                                    TextWriter tw = new StringWriter();
-                                    dt2.WriteXmlSchema(tw);
-                                    rzscpub.AppendLine(key + ":" + tw);
-                                }
-                                else
-                                {
-                                    // The returned value is a string, replacing the null
-                                    // placeholder the caller put there.
-                                    dictRun[key] = GetParaByName(key);
-                                    rzscpub.AppendLine(key + ":" + dictRun[key]);
-                                }
-                            }
+                            ParaGetAll(dictRun, rzscpub);
                             // dictRun must contain "code" and "message"; a missing key throws and
                             // is handled by the catch block. Any code other than "1" shows the
                             // message and returns false.
@@ -483,7 +526,7 @@
                 {"auditlist","aaz328|xmid00|ake001|ake006|aaa167|aae317"}////审核结算清单	XMID00 AKE001	AKE006	AAA167	AAE317
             };
 
-            // The detail table is pushed as a row set and also serialized into the call log.
+            // The detail table is pushed as a row set; a copy of it is serialized into the call log.
             bool bj = SieafRun(gnh, dictPara, new DataTable[] { dtMxlist }, ref dictRun2);
             if (!bj)
             {
